Upgrading a V33 palettes setup to V34 always keeps the first palette of each category and silently drops the others. A caller who knows that a different palette matters, say the second one under TofdPalettes, has no way to keep it. Let callers decide, category by category, which old palette is carried over, and tell them which category they are deciding for. The existing conversion call must keep its signature and its first-entry result.

Today each of the eight categories goes through the same expression: FirstOrDefault on the old collection, then automaticConvert with the V33 and V34 palette types, then a cast to V34.PaletteSetup. A V34 category holds one palette, so something has to be dropped when the old collection has several. The trouble is that the choice of survivor is fixed inside the conversion. Working around it from outside means reordering the old collections before the call, which alters the caller's source data just to steer the result.

I want the choice to be a function supplied by the caller. It receives the category name and the old collection, and returns the entry to convert. An index would be simpler, but the categories can hold different numbers of entries, and a position says little about why a palette is preferred. The name matters because a rule suited to AmplitudePalettes need not suit TofdPalettes, and all the collections have the same element type, so the function could not otherwise tell them apart. I take the name with nameof from the member itself, so it follows a rename.

Convert itself keeps its two parameters. AutomaticConvertHandler comes from a class called ReflectionConverter, so converters are probably located by reflection; an extra optional parameter could break such an invocation, and a second method also called Convert could make a lookup by name ambiguous. I therefore use a separate name, ConvertWithSelector, and let Convert call it with a selector that returns palettes.FirstOrDefault(). It still has to be checked that the lookup does not pick up every static method whatever its name.

Take TofdPalettes holding A, B and C. At present A reaches automaticConvert, and B and C are lost. Through Convert that remains so. Through ConvertWithSelector, a selector that returns palettes.ElementAtOrDefault(1) when category is "TofdPalettes" and palettes.FirstOrDefault() otherwise sends B to automaticConvert, while the other seven categories still send their first entry. If TofdPalettes is empty, FirstOrDefault gives null now and the delegate receives null; both the default selector and this custom one give null there as well.

The selector gets the collection untouched, even if it is null or empty, so the caller settles those cases. For Convert, a null collection still ends in ArgumentNullException, because FirstOrDefault is still what meets it. Selection and conversion also stay interleaved per category, in the present order. I do not verify that the returned palette belongs to the collection: a caller may reasonably return a prepared V33 palette, and the conversion works on it just as well. The comments that speak of the first entry and of an empty collection need rewording, since the first entry becomes only the default.

A test should pin down that Convert passes the first entry of every category to the delegate, that a custom selector sees each of the eight names exactly once with the matching collection, and that each selected palette lands in the V34 member of the same name. A selector returning null should lead to the delegate receiving null.

@@ -1,10 +1,13 @@
 /*
  * Upgrades a palettes setup from the V33 model to the V34 model. In V34 each palette category is a
- * single palette rather than a collection. For each category, the first entry of the old
- * collection is passed to the caller-supplied reflection converter along with the V33 and V34
+ * single palette rather than a collection. For each category, one entry of the old collection (the
+ * first, unless the caller supplies a selector) is passed to the caller-supplied reflection
+ * converter along with the V33 and V34
  * palette types, and the result is cast to the V34 palette type. The eight converted palettes are
  * then assembled into a new V34 palettes setup.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using static Minoza.SetupHistoryConverter.ReflectionConverter;
@@ -22,17 +25,26 @@
         /// </summary>
         public static V34.PalettesSetup Convert(V33.PalettesSetup previousPalettesSetup, AutomaticConvertHandler automaticConvert)
         {
-            // An empty collection yields null here, so the delegate receives null for that
-            // category. The cast needs the delegate to return a V34 palette or null, or it throws
-            // InvalidCastException.
-            V34.PaletteSetup amplitudePalettes = (V34.PaletteSetup)automaticConvert(previousPalettesSetup.AmplitudePalettes.FirstOrDefault(), typeof(V33.PaletteSetup), typeof(V34.PaletteSetup));
-            V34.PaletteSetup positionPalettes = (V34.PaletteSetup)automaticConvert(previousPalettesSetup.PositionPalettes.FirstOrDefault(), typeof(V33.PaletteSetup), typeof(V34.PaletteSetup));
-            V34.PaletteSetup tofdPalettes = (V34.PaletteSetup)automaticConvert(previousPalettesSetup.TofdPalettes.FirstOrDefault(), typeof(V33.PaletteSetup), typeof(V34.PaletteSetup));
-            V34.PaletteSetup tFMZoneOfInfluencePalettes = (V34.PaletteSetup)automaticConvert(previousPalettesSetup.TFMZoneOfInfluencePalettes.FirstOrDefault(), typeof(V33.PaletteSetup), typeof(V34.PaletteSetup));
-            V34.PaletteSetup tFMAmplitudePalettes = (V34.PaletteSetup)automaticConvert(previousPalettesSetup.TFMAmplitudePalettes.FirstOrDefault(), typeof(V33.PaletteSetup), typeof(V34.PaletteSetup));
-            V34.PaletteSetup tfmPhaseCoherencePalettes = (V34.PaletteSetup)automaticConvert(previousPalettesSetup.TfmPhaseCoherencePalettes.FirstOrDefault(), typeof(V33.PaletteSetup), typeof(V34.PaletteSetup));
-            V34.PaletteSetup tfmPciWhiteNoiseFilteringPalettes = (V34.PaletteSetup)automaticConvert(previousPalettesSetup.TfmPciWhiteNoiseFilteringPalettes.FirstOrDefault(), typeof(V33.PaletteSetup), typeof(V34.PaletteSetup));
-            V34.PaletteSetup couplingCheckPalettes = (V34.PaletteSetup)automaticConvert(previousPalettesSetup.CouplingCheckPalettes.FirstOrDefault(), typeof(V33.PaletteSetup), typeof(V34.PaletteSetup));
+            return ConvertWithSelector(previousPalettesSetup, automaticConvert, (category, palettes) => palettes.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Converts the entry that selectPalette returns for each category. The selector is given
+        /// the category's member name and its old collection, as is even when null or empty.
+        /// </summary>
+        public static V34.PalettesSetup ConvertWithSelector(V33.PalettesSetup previousPalettesSetup, AutomaticConvertHandler automaticConvert, Func<string, IEnumerable<V33.PaletteSetup>, V33.PaletteSetup> selectPalette)
+        {
+            // The selector may return null, as FirstOrDefault does for an empty collection, and the
+            // delegate then receives null for that category. The cast needs the delegate to return a
+            // V34 palette or null, or it throws InvalidCastException.
+            V34.PaletteSetup amplitudePalettes = (V34.PaletteSetup)automaticConvert(selectPalette(nameof(previousPalettesSetup.AmplitudePalettes), previousPalettesSetup.AmplitudePalettes), typeof(V33.PaletteSetup), typeof(V34.PaletteSetup));
+            V34.PaletteSetup positionPalettes = (V34.PaletteSetup)automaticConvert(selectPalette(nameof(previousPalettesSetup.PositionPalettes), previousPalettesSetup.PositionPalettes), typeof(V33.PaletteSetup), typeof(V34.PaletteSetup));
+            V34.PaletteSetup tofdPalettes = (V34.PaletteSetup)automaticConvert(selectPalette(nameof(previousPalettesSetup.TofdPalettes), previousPalettesSetup.TofdPalettes), typeof(V33.PaletteSetup), typeof(V34.PaletteSetup));
+            V34.PaletteSetup tFMZoneOfInfluencePalettes = (V34.PaletteSetup)automaticConvert(selectPalette(nameof(previousPalettesSetup.TFMZoneOfInfluencePalettes), previousPalettesSetup.TFMZoneOfInfluencePalettes), typeof(V33.PaletteSetup), typeof(V34.PaletteSetup));
+            V34.PaletteSetup tFMAmplitudePalettes = (V34.PaletteSetup)automaticConvert(selectPalette(nameof(previousPalettesSetup.TFMAmplitudePalettes), previousPalettesSetup.TFMAmplitudePalettes), typeof(V33.PaletteSetup), typeof(V34.PaletteSetup));
+            V34.PaletteSetup tfmPhaseCoherencePalettes = (V34.PaletteSetup)automaticConvert(selectPalette(nameof(previousPalettesSetup.TfmPhaseCoherencePalettes), previousPalettesSetup.TfmPhaseCoherencePalettes), typeof(V33.PaletteSetup), typeof(V34.PaletteSetup));
+            V34.PaletteSetup tfmPciWhiteNoiseFilteringPalettes = (V34.PaletteSetup)automaticConvert(selectPalette(nameof(previousPalettesSetup.TfmPciWhiteNoiseFilteringPalettes), previousPalettesSetup.TfmPciWhiteNoiseFilteringPalettes), typeof(V33.PaletteSetup), typeof(V34.PaletteSetup));
+            V34.PaletteSetup couplingCheckPalettes = (V34.PaletteSetup)automaticConvert(selectPalette(nameof(previousPalettesSetup.CouplingCheckPalettes), previousPalettesSetup.CouplingCheckPalettes), typeof(V33.PaletteSetup), typeof(V34.PaletteSetup));
 
             // Each category maps one-to-one onto the V34 field of the same name, so adding a
             // category means adding both a conversion line above and an assignment here.
